A player remark can only be tied to every listed enemy being dead or every listed object being destroyed. A designer who wants the line after, say, two of five enemies have fallen has no way to ask for it: one survivor holds the remark back for good. Let the inspector set how many of the listed targets are enough, in any order, for both condition types. Left unset, zero or negative, it should mean all of them, as should a number larger than the list, so existing scenes keep their timing. An empty list should still count as met at once.

The heart of this component is `CheckConditions`. It starts `completingCondition` at true and ANDs it with `IsAlreadyDead()` or `IsDestroyed()` for each entry of the list that `conditionType` selects. The outcome goes into `isConditionCompleted`, and once that is true the checks stop and only the delay timer runs. All-or-nothing is therefore built into the arithmetic: one false entry makes the whole answer false, whatever the others say.

That is too rigid for level design. A remark such as "they are thinning out" belongs in the middle of a fight, not after it. The only workaround today is to list fewer enemies, but that pins the remark to those particular enemies instead of to any few of the group. What is missing is a number, so I add a serialized `requiredCount` next to the two arrays, with a tooltip that says what zero means.

The default matters most. Scenes and prefabs saved before the field exists have no value for it, so it comes up as 0, and 0 has to mean the behaviour they already have. I treat anything at or below zero as the full list length, and cap larger values at that length with `Mathf.Min`. Without the cap, a requirement of 5 on a list of 3 could never be satisfied by a plain count of finished targets and the remark would silently never play, an easy mistake to make after trimming a list in the inspector.

The obvious implementation is to count finished targets and compare the total with the requirement. I prefer to count the misses. The present expression short-circuits: once `completingCondition` is false, the `&&` never calls the method on later entries. A plain count would query every entry every frame, including ones the current code does not touch until the earlier ones are finished. With an allowance of `listedCount - neededCount` misses, the loop can leave as soon as the requirement is out of reach. When all are required the allowance is 0, so it leaves at the first unfinished target, exactly where the AND stops asking today.

Take three enemies that are alive, dead and dead, with two needed. The present lines have no place for the two; the first enemy makes `completingCondition` false and the check fails. Under the new lines the allowance is 1, the first enemy uses it up, the other two are dead, and the condition completes. If the states are alive, dead, alive instead, the third entry brings the misses to 2, which exceeds 1, and the method returns with `isConditionCompleted` still false. With `requiredCount` at 0, the first list fails on its first entry, as it does now.

Both condition types need the same counting, and I do not want two copies of the loop. Passing a delegate for the test would work, but a lambda that captures the component would allocate on every frame of polling. Two small helpers do the job instead: `GetListedCount` picks the length for the selected type, and `IsTargetDone` answers for one index. Each reads only the array that `conditionType` selects, which matches the current branches, where the length of the other array is never consulted.

The empty list deserves care because its behaviour is deliberate and commented. With no entries, `listedCount` is 0, the requirement is capped to 0 whatever the inspector says, the loop body never runs, and the condition is met at once. I keep that comment's meaning beside the new loop. A type outside the two known values also counts as met today, since neither branch runs, and the default case returning 0 preserves that. I also keep the rule that the count must hold within a single check; misses are local and start from zero each time, so nothing is remembered between frames.

The `completingCondition` field goes away, since its only role was to carry the running AND. `conditionType` keeps its name and type, because a story test looks it up by reflection on a component it adds to a fresh object. Two comments would become false: the header says every target must be finished, and the timing example in `Update` measures from the death of the last enemy. Both now speak of the needed targets. The delay itself is untouched, so it starts counting once enough targets are done.

A test should pin down the partial case with the survivor first and again with the survivor last, since order must not matter, and check that one death too few leaves the remark waiting. It should also cover 0, a negative number and a number above the list length as meaning all, plus an empty list with a positive requirement completing on its first check. The same partial case belongs on the object side, because `IsTargetDone` chooses between the two arrays.

@@ -1,6 +1,7 @@
 /*
- * Plays a player quote once after a condition is met. Until then, each frame checks whether every
- * listed enemy is dead or every listed object is destroyed, depending on conditionType. Once the
+ * Plays a player quote once after a condition is met. Until then, each frame checks how many of the
+ * listed enemies are dead or of the listed objects are destroyed, depending on conditionType. The
+ * condition holds when requiredCount of them are, or all of them when requiredCount is 0. Once the
  * condition holds, startAfterSeconds pass before PlayerQuoteHandler.instance plays the clip and
  * subtitle, and Update then does nothing more.
  */
@@ -12,6 +13,8 @@
     [SerializeField] private ConditionType conditionType;
     [SerializeField] private Ennemis.InfectedCadaverController[] enemiesToBeKilled;
     [SerializeField] private FragmentOnImpact[] destroyableObjects;
+    [Tooltip("How many of the listed enemies or objects are needed. 0 or less means all of them.")]
+    [SerializeField] private int requiredCount;
     
     [Header("Player Quote Settings")]
     [SerializeField] private float startAfterSeconds;
@@ -27,7 +30,6 @@
 
     private bool isConditionCompleted;
     private bool isAudioClipPlayed;
-    private bool completingCondition;
 
     private float startTimer;
 
@@ -45,7 +47,7 @@
         if (isConditionCompleted)
         {
             // Checks stop once the condition is met; for example, with startAfterSeconds 2, the
-            // quote plays about 2 s after the frame the last enemy died.
+            // quote plays about 2 s after the frame the last needed enemy died.
             startTimer += Time.deltaTime;
             if (startTimer >= startAfterSeconds)
             {
@@ -66,23 +68,46 @@
     
     private void CheckConditions()
     {
-        completingCondition = true;
-        
-        // completingCondition starts true and is combined with AND over the list, so an empty list
-        // for the selected type counts as met at once.
-        if (conditionType == ConditionType.KillingEnemies && enemiesToBeKilled.Length > 0)
+        int listedCount   = GetListedCount();
+        int neededCount   = requiredCount <= 0 ? listedCount : Mathf.Min(requiredCount, listedCount);
+        int allowedMisses = listedCount - neededCount;
+        int misses        = 0;
+
+        // Misses are counted afresh on every check, so enough targets must be done in a single
+        // frame. An empty list for the selected type has no misses and counts as met at once.
+        for (int i = 0; i < listedCount; i++)
         {
-            foreach (var enemy in enemiesToBeKilled)
-                completingCondition = completingCondition && enemy.IsAlreadyDead();
-        } 
-        else if (conditionType == ConditionType.ObjectDestruction && destroyableObjects.Length > 0)
-        {
-            foreach (var obj in destroyableObjects)
-                completingCondition = completingCondition && obj.IsDestroyed();
+            if (IsTargetDone(i))
+                continue;
+
+            // Stop as soon as the needed count is out of reach; later targets are not asked.
+            misses++;
+            if (misses > allowedMisses)
+                return;
         }
 
-        // Set on every check, so the condition must hold in a single frame for all listed items.
-        isConditionCompleted = completingCondition;
+        isConditionCompleted = true;
+    }
+
+    private int GetListedCount()
+    {
+        switch (conditionType)
+        {
+            case ConditionType.KillingEnemies:
+                return enemiesToBeKilled.Length;
+            case ConditionType.ObjectDestruction:
+                return destroyableObjects.Length;
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsTargetDone(int index)
+    {
+        if (conditionType == ConditionType.KillingEnemies)
+            return enemiesToBeKilled[index].IsAlreadyDead();
+
+        return destroyableObjects[index].IsDestroyed();
     }
     
 }
